The wizard shows a strip of eight tab headers, yet it refuses every click on them: the pages can only be turned with Next and Back. The strip also lists pages that the chosen path never reaches, such as Remove and Edit while a new agent is being created. Nothing says what each page expects. Users see tabs they cannot use and no guidance on the current step. The wizard should look like a wizard: hide the unusable headers and show, above the page, a heading and a one-line instruction for the page being shown, kept up to date as the user moves between pages.

Today the tab control is built at (8, 8) with a size of 464 by 292, with its default appearance. Every page added through AddPage therefore gets a visible header, and the strip reads Start, Keywords, Sources, Name, Languages, Remove, Edit, New. The Selecting handler cancels any change of page unless bTurning is set, and only buttonTurn_Click sets it, around the calls to buttonNext_Click and buttonBack_Click. Headers exist, but clicking one does nothing: the selection simply stays where it is, with no explanation.

That is the weakness I want to fix. The summary comment gives the page indexes: 0 choice, 1 keywords, 2 sources, 3 name and alerts, 4 languages, 5 remove list, 6 edit list, 7 new name. Any one run of the wizard uses only some of those pages. A user who picks "Remove agents" still sees Keywords, Sources and Languages as if they were steps to come. A header strip is the wrong navigation for a flow that the code steers by itself. The pages also carry no statement of what the user should do on them. Most start straight with a field label, and the Name page does not say that Save finishes the work there.

What I want is the usual wizard layout. A white banner sits across the top of the form, with a bold heading and an indented instruction under it and a sunken line below. The tab control keeps all its pages and their Enter and Leave handlers, but shows no headers. A second sunken line separates the pages from the button row. The banner changes whenever the selected page changes.

To hide the headers I keep the TabControl and do not swap it for panels. Wizard.cs drives the pages through tabControl1, its SelectedIndex and the Enter and Leave events of each TabPage. Replacing the control would mean rewriting that logic in a file I am not touching. The standard way to make a TabControl headerless is to set Appearance to TabAppearance.FlatButtons, SizeMode to TabSizeMode.Fixed and ItemSize to a width of 0 and a height of 1. The headers then take no space, leave nothing to click, and drop the border that flat buttons do not draw anyway. Ctrl+Tab still raises Selecting, and the existing handler still refuses it, so the rule that pages move only by Next and Back stays as it is. The comment above tabControl1_Selecting speaks of "a click on a header". That stops being true, so I reword it to say that the headers are hidden and that a key on the tabs is refused.

For the texts I use two static readonly string arrays, one of headings and one of instructions, indexed the same way as the page summary. I considered reading the heading from TabPage.Text. Those texts are single words like "Start" and "New", though, and another part of the program, or a test, may rely on them, so I leave them alone. I also considered storing the texts in hidden labels, the way labelLanguages and labelCloseOK hold texts that Wizard.cs reads. That pattern exists because Wizard.cs reads those labels. Nothing outside this file needs the banner texts, so plain arrays beside the fields are simpler and keep the eight entries together where they can be checked against the page list. The class summary gets one more sentence saying that a banner names the page shown.

The update lives in a small UpdateHeader method, called from a new tabControl1_SelectedIndexChanged handler. SelectedIndexChanged fires however the index changes, whether through buttonNext_Click, buttonBack_Click or any direct assignment Wizard.cs probably makes in Wizard_Load. So I do not need to know the path logic in Wizard.cs to keep the banner right. I deliberately show no "step n of m" count. The number of steps depends on the branch taken, which is decided in Wizard.cs and probably also on whether the Save button appears on page 3, so any count I computed here could be wrong.

Edge cases in UpdateHeader: SelectedIndex can be -1 when no page is selected, and the arrays could in principle fall out of step with the page count if someone adds a page later. For any index outside the arrays I show the text of labelTitle, "InfoletNews Wizard", as the heading, with an empty instruction, instead of throwing. labelTitle is created near the end of InitializeComponent, and adding the first TabPage can already raise SelectedIndexChanged. I therefore subscribe the handler next to the existing Selecting subscription, after all pages exist, and make the first UpdateHeader call only after the hidden labels are built. That way the form opens with the banner for page 0 filled in, not blank.

The bold heading needs its own Font. I create it once from this.Font with FontStyle.Bold, keep it in a field, and dispose it in Dispose after base.Dispose has taken the controls down, so that no live label refers to a disposed font. Font is not a component, so it cannot go into the components container.

The layout has to move. The banner is 56 pixels high across the full width of 480, with its line at y 56. The tab control moves to (8, 64). With the headers gone the page area no longer loses a header row, so I reduce the height from 292 to 268. The control then ends at 332, the lower line sits at 338, and the five buttons move from y 312 to 348. ClientSize grows from 480 by 348 to 480 by 384. The pages still fit their content. The lowest controls are the list boxes on the Remove and Edit pages, at y 44 with a height of 200, ending at 244. The Sources buttons at y 184 end at 209. Both stay well inside the roughly 264 pixels left for a page. The buttons keep their x positions and widths, and Save and Remove still share Next's spot, so the code that swaps their visibility is unaffected.

Take a run where the user picks "Edit an agent" and presses Next, which probably brings the wizard to index 6. Under the present lines the form shows the eight-header strip with "Edit" highlighted, and a click on "Remove" is silently cancelled. Under the new lines there is no strip. The banner reads "Edit an agent" in bold, with "Select the agent to edit." beneath it. A click on the area where headers used to be does nothing because there is nothing there. After Next leads to the keywords page at index 1, the banner reads "Keywords" and "Enter the words the agent looks for in the news."

A second run is the moment right after construction, before Load runs. SelectedIndex is 0, so the banner shows "What to do" with "Choose whether to create, edit or remove agents." Before, the only cue there was the "What do you want to do?" label inside the page, which remains.

Callers construct the wizard with new InfoletNewsWizard.Wizard() in two viewers and with new Wizard() in the tests. That constructor, the public surface and every field name used by Wizard.cs stay the same, so those lines still compile and get a working form. Only the window is taller and looks different. The form's Text, the button texts and the hidden labels' texts are unchanged.

A test should pin down that a new wizard's banner shows the heading and instruction of page 0, and that both arrays hold exactly eight entries, one per page in the summary. Through the existing Next path it should check that the banner follows the selected index, for example the edit branch showing "Edit an agent". It should also check that an attempt to select a page without turning still leaves both the selection and the banner unchanged.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The designer half of the wizard: the controls, their texts and the handlers of Wizard.cs.
 	/// Pages by index: 0 choice, 1 keywords, 2 sources, 3 name and alerts (Save), 4 languages,
-	/// 5 remove list, 6 edit list, 7 new name.
+	/// 5 remove list, 6 edit list, 7 new name. The tab headers are hidden; a banner above the
+	/// pages names the page shown and says what to do on it.
 	/// </summary>
 	public partial class Wizard
 	{
@@ -29,6 +30,34 @@
 		private ListBox listBoxRemove, listBoxEdit;
 		private Button buttonBack, buttonNext, buttonSave, buttonRemove, buttonClose;
 		private Label labelLanguages, labelCloseOK, labelRemoveOK, labelAllSources, labelTitle;
+		private Panel panelHeader;
+		private Label labelPageTitle, labelPageHint, labelHeaderLine, labelButtonLine;
+		private Font fontPageTitle;
+
+		/// <summary>
+		/// The heading and the instruction the banner shows for each page, by the page index
+		/// of the summary above. Keep them in step with the pages added in InitializeComponent.
+		/// </summary>
+		private static readonly string[] pageTitles = new string[] {
+			"What to do",
+			"Keywords",
+			"Where to search",
+			"Name and alerts",
+			"Languages",
+			"Remove agents",
+			"Edit an agent",
+			"New agent"
+		};
+		private static readonly string[] pageHints = new string[] {
+			"Choose whether to create, edit or remove agents.",
+			"Enter the words the agent looks for in the news.",
+			"Choose where the agent searches for the keywords.",
+			"Name the agent, choose its alerts and press Save.",
+			"Choose the languages of the Internet news search.",
+			"Select the agents to remove and press Remove.",
+			"Select the agent to edit.",
+			"Enter a name for the new agent."
+		};
 
 		public Wizard()
 		{
@@ -37,11 +66,35 @@
 
 		/// <summary>
 		/// The pages are turned by Next and Back alone: their code expects a page to be reached
-		/// that way, so a click on a header or a key on the tabs is refused.
+		/// that way, so the tab headers are hidden and a key on the tabs is refused.
 		/// </summary>
 		private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
 		{
 			e.Cancel = !bTurning;
+		}
+
+		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateHeader();
+		}
+
+		/// <summary>
+		/// Shows the heading and the instruction of the selected page in the banner; a page
+		/// without an entry gets the title of the wizard and no instruction.
+		/// </summary>
+		private void UpdateHeader()
+		{
+			int index = tabControl1.SelectedIndex;
+			if(index >= 0 && index < pageTitles.Length && index < pageHints.Length)
+			{
+				labelPageTitle.Text = pageTitles[index];
+				labelPageHint.Text = pageHints[index];
+			}
+			else
+			{
+				labelPageTitle.Text = labelTitle.Text;
+				labelPageHint.Text = String.Empty;
+			}
 		}
 
 		private void buttonTurn_Click(object sender, EventArgs e)
@@ -67,6 +120,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if(disposing && fontPageTitle != null)
+			{
+				fontPageTitle.Dispose();
+				fontPageTitle = null;
+			}
 		}
 
 		private Label AddLabel(Control parent, string text, int x, int y)
@@ -101,9 +159,39 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.SuspendLayout();
+
+			// Banner: the heading and the instruction of the page shown, in place of the tab
+			// headers, which are hidden because the pages are turned by Next and Back alone.
+			this.panelHeader = new Panel();
+			this.panelHeader.Location = new Point(0, 0);
+			this.panelHeader.Size = new Size(480, 56);
+			this.panelHeader.BackColor = SystemColors.Window;
+			this.fontPageTitle = new Font(this.Font, FontStyle.Bold);
+			this.labelPageTitle = new Label();
+			this.labelPageTitle.Font = this.fontPageTitle;
+			this.labelPageTitle.ForeColor = SystemColors.WindowText;
+			this.labelPageTitle.Location = new Point(16, 8);
+			this.labelPageTitle.Size = new Size(448, 18);
+			this.labelPageHint = new Label();
+			this.labelPageHint.ForeColor = SystemColors.WindowText;
+			this.labelPageHint.Location = new Point(32, 28);
+			this.labelPageHint.Size = new Size(432, 24);
+			this.panelHeader.Controls.AddRange(new Control[] {this.labelPageTitle, this.labelPageHint});
+			this.Controls.Add(this.panelHeader);
+			this.labelHeaderLine = new Label();
+			this.labelHeaderLine.BorderStyle = BorderStyle.Fixed3D;
+			this.labelHeaderLine.Location = new Point(0, 56);
+			this.labelHeaderLine.Size = new Size(480, 2);
+			this.Controls.Add(this.labelHeaderLine);
+
 			this.tabControl1 = new TabControl();
-			this.tabControl1.Location = new Point(8, 8);
-			this.tabControl1.Size = new Size(464, 292);
+			this.tabControl1.Location = new Point(8, 64);
+			this.tabControl1.Size = new Size(464, 268);
+			// No headers: flat buttons of a fixed size one pixel high take no room and leave
+			// nothing to click.
+			this.tabControl1.Appearance = TabAppearance.FlatButtons;
+			this.tabControl1.SizeMode = TabSizeMode.Fixed;
+			this.tabControl1.ItemSize = new Size(0, 1);
 			this.Controls.Add(this.tabControl1);
 
 			// Page 0: what to do
@@ -229,15 +317,22 @@
 			this.textBoxNameNew.TextChanged += new EventHandler(this.textBoxNameNew_TextChanged);
 			this.tabPage8.Controls.Add(this.textBoxNameNew);
 
-			this.buttonBack = AddButton(this, "< Back", 144, 312, 75, new EventHandler(this.buttonTurn_Click));
-			this.buttonNext = AddButton(this, "Next >", 224, 312, 75, new EventHandler(this.buttonTurn_Click));
-			this.buttonSave = AddButton(this, "Save", 224, 312, 75, new EventHandler(this.buttonSave_Click));
-			this.buttonRemove = AddButton(this, "Remove", 224, 312, 75, new EventHandler(this.buttonRemove_Click));
-			this.buttonClose = AddButton(this, "Close", 396, 312, 75, new EventHandler(this.buttonClose_Click));
+			this.labelButtonLine = new Label();
+			this.labelButtonLine.BorderStyle = BorderStyle.Fixed3D;
+			this.labelButtonLine.Location = new Point(0, 338);
+			this.labelButtonLine.Size = new Size(480, 2);
+			this.Controls.Add(this.labelButtonLine);
+
+			this.buttonBack = AddButton(this, "< Back", 144, 348, 75, new EventHandler(this.buttonTurn_Click));
+			this.buttonNext = AddButton(this, "Next >", 224, 348, 75, new EventHandler(this.buttonTurn_Click));
+			this.buttonSave = AddButton(this, "Save", 224, 348, 75, new EventHandler(this.buttonSave_Click));
+			this.buttonRemove = AddButton(this, "Remove", 224, 348, 75, new EventHandler(this.buttonRemove_Click));
+			this.buttonClose = AddButton(this, "Close", 396, 348, 75, new EventHandler(this.buttonClose_Click));
 			this.buttonBack.Enabled = false;
 			this.buttonSave.Visible = this.buttonRemove.Visible = false;
 			this.AcceptButton = this.buttonNext;
 			this.tabControl1.Selecting += new TabControlCancelEventHandler(this.tabControl1_Selecting);
+			this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
 
 			// Texts the code reads; the labels are never shown. The languages are in the bit
 			// order of InfoletNews.Languages: item i is bit 1 << i.
@@ -249,7 +344,10 @@
 			this.labelLanguages.Visible = this.labelCloseOK.Visible = this.labelRemoveOK.Visible = false;
 			this.labelAllSources.Visible = this.labelTitle.Visible = false;
 
-			this.ClientSize = new Size(480, 348);
+			// The banner falls back on labelTitle, so it is filled only now that all labels exist.
+			UpdateHeader();
+
+			this.ClientSize = new Size(480, 384);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
